In setup mode the batch ends with a generic warning after the blank-size dialog. It never says how many documents were left with no images at the current settings. Those are exactly the documents a production export would silently skip. When tuning the blank level, that count is the most useful feedback. The closing setup message should report how many of the batch's documents ended up empty.

When ShowSegments is on, Release still wraps every document in the null-field and split wrappers, plus fit when chosen or rotate when chosen with size selection on, but it never hands anything to the inner connector. The only guard is `!m_Settings.ShowSegments && (0 < document.PageCount)`. Because of the short-circuit, setup mode never even asks whether a document kept any pages. At the end of a successful batch, EndBatch opens the blank-size dialog and throws KMsgWarnSetupExport. That text only says the connector is in setup mode. In production, a document whose segments were all deleted is dropped without a word. Setup mode exists to tune the blank level, yet it hides how many documents that level would drop.

I want Release to keep two counters while ShowSegments is on: documents seen, and documents whose wrapped PageCount is 0. EndBatch then puts a summary line in front of the existing warning. I keep the existing warning text word for word and only prefix it, so the message a user already knows stays intact. The dialog is the other place this could go, but it lives in another class and works on the temp files rather than on documents. The exception text is the one place this connector already talks to the user at the end of a setup batch. The new format string sits next to the other message constants. The counters go with the other instance fields.

The counters must not leak from one batch into the next. EndBatch copies and zeroes them at the start of its ShowSegments branch, before the success check. That way a failed batch also clears them and the next batch starts from zero. In production mode Release does not touch them, so production behaviour, including the existing PageCount check, is unchanged. Setup mode now reads PageCount on every document. That is probably harmless, since production mode already reads it on every document. The inner-connector path and its per-document versus per-page split stay exactly as they are.

Take a setup batch of 4 documents where one has every segment deleted. Today it ends with only "In the export connector setup, 'Export Mode' is set to 'Setup'." and the two following lines. Afterwards it ends with "1 of 4 documents were left with no images after splitting and would not be exported.", a newline, and the same three lines. For a batch where nothing is emptied, the prefix reads "0 of 4 documents ...". A failed setup batch still shows no dialog and throws nothing.

The EndBatch summary comment has to say that the warning is now preceded by the count. The Release comment about empty documents stays true. A test should run two setup batches through the same connector and check that the second summary counts only its own documents. It should also check that a failure result resets the counts without throwing.

@@ -146,6 +146,15 @@
           break;
       }
 
+      // In ShowSegments mode, count the documents and those left with no pages, for the summary
+      // reported when the batch ends.
+      if (m_Settings.ShowSegments) {
+        ++m_SetupDocumentCount;
+        if (0 == document.PageCount) {
+          ++m_SetupEmptyDocumentCount;
+        }
+      }
+
       // Documents left with no pages are not passed on, and ShowSegments mode never calls the
       // inner connector here.
       if (!m_Settings.ShowSegments && (0 < document.PageCount)) {
@@ -195,21 +204,27 @@
 
     /// <summary>
     /// In ShowSegments mode, a successful batch opens the blank-size dialog on the temp directory
-    /// and then throws the setup warning, so the batch ends with that error; a failed batch does
-    /// nothing.
+    /// and then throws the setup warning, preceded by how many documents were left with no pages,
+    /// so the batch ends with that error; a failed batch only resets the counts.
     /// </summary>
     public void EndBatch(IBatch batch, object handle, ReleaseResult result) {
       if (!m_Settings.ShowSegments) {
         m_SubConnector.EndBatch(batch, handle, result);
       }
       else {
+        var documentCount = m_SetupDocumentCount;
+        var emptyDocumentCount = m_SetupEmptyDocumentCount;
+        m_SetupDocumentCount = 0;
+        m_SetupEmptyDocumentCount = 0;
+
         if (ReleaseResult.Success == result) {
           using (var blankSizeForm = new BlankSizeDialog(TempDirectory.Path,
             ExportConnectorSettings.Instance.DeleteBySize, m_Settings.BlankLevel)) {
             blankSizeForm.ShowDialog();
           }
 
-          throw new Exception(KMsgWarnSetupExport);
+          throw new Exception(string.Format(KMsgSetupSummary, emptyDocumentCount, documentCount)
+            + Environment.NewLine + KMsgWarnSetupExport);
         }
       }
     }
@@ -349,5 +364,13 @@
     /// passed to every document wrapper.
     /// </summary>
     private bool m_Activated = false;
+    private const string KMsgSetupSummary =
+      "{0} of {1} documents were left with no images after splitting and would not be exported.";
+    /// <summary>
+    /// Documents released in ShowSegments mode since the last EndBatch, and how many of them were
+    /// left with no pages; EndBatch reports and resets both.
+    /// </summary>
+    private int m_SetupDocumentCount = 0;
+    private int m_SetupEmptyDocumentCount = 0;
   }
 }
